VideoState repeats the same logic in many places. Each volume and brightness handler, and each slider click, sets the device value and then the page value with the same two steps. The raw-to-step arithmetic is written out four times. SaveTime has two copies of its save-or-delete rule that differ only in the key. The back and forward history paths each stop the current video and load the next one with identical blocks. QuickForward and QuickBack are the same method apart from the sign.

Fold these repeats together so the copies cannot drift apart. Behaviour, keys and log texts should stay exactly as they are.

The volume and brightness controls reach the device and the page in the same way everywhere. VolumeIncClick, VolumeDecClick, LightIncClick and LightDecClick each read a step, add or subtract decincCount, call SetVolume or SetLight, then call playPage.SetVolume or playPage.SetLight with the same number, and log. SliderVolumeClick and SliderLightClick repeat that middle pair with a truncated fraction of ItemCount. That makes six places which must agree that the device and the page receive the same step. If someone later clamps the step before handing it to the page, they would have to find all six. I want one small method per control that applies a step to both. The handlers keep their reads and their own log lines, because those differ ("VolumeIncClick", "LightDecClick" and so on) and belong to each handler.

The conversions between raw device values and steps are another copy. GetLight divides the brightness by 255 and multiplies by ItemCount. GetVolume does the same with the device maximum. SetLight and SetVolume do the reverse and clamp to 0..max. GetLight also calls GetCurBright twice, once for its log and once for the result. SetLight builds the same clamped expression twice, once to log it and once to send it. SetVolume calls GetMaxVolume twice. I plan two static helpers that take the raw value or step together with the maximum. The four accessors then read the device once and pass 255 or the device maximum. The arithmetic stays the same: a float division of raw by max times ItemCount, truncated, and step divided by (float)ItemCount times max, clamped to 0..max. For example, a volume of 8 with a maximum of 15 still gives step 8, and brightness step 7 still gives 7 / 15 * 255, clamped, before and after. The only difference a device would notice is one fewer GetCurBright or GetMaxVolume call per access. Both are plain reads.

SaveTime has two branches, local and remote, that are line-for-line the same save-or-delete rule: delete the key when duration - curtime < 5000, otherwise store curtime as a string. The only differences are the key (LocalfilePath or resoureID.ToString ()) and the extra local-only log and SaveLocalVideo call. I choose the key once, run the rule once, and then do the local-only work under the same condition, before the closing PlayerPrefs.Save. The keys and stored strings are identical, so saved resume positions written by the current build remain valid. That matters because PlayerPrefs is persistent data I must not disturb. With resource id 42, duration 120000 and curtime 60000, both versions store "60000" under "42". With curtime 117000 the difference is 3000, so both delete "42" if present.

The history navigation is the largest duplicate. NextSerail and FrontSerail both stop the video being left with the same three steps: isPlay = false, playPage.PlayAndPause (true), _player.ExitPlayer (). Then, when they take a video from a stack, both run the same sequence: SetConst with the url and type, set resourceid, hand _data to the page when one exists and close it when isSame is false, then InitPlayPage. IsVideoInfoReady repeats the page part of that sequence too. I split this into three helpers instead of one big "switch to video" method. The three call sites do not share the same middle. IsVideoInfoReady must not call SetConst, because it takes url and id from DataInterchange rather than publishing them. IsVideoInfoReady logs "trace : 44444" between the page update and InitPlayPage. NextSerail logs "Next playPage!=null" after publishing and before ChangeData. One monolithic helper would either change the log order or need flags. Small helpers let each caller keep its exact order.

On the NextSerail trace: it currently sits inside an if (playPage != null) block. Earlier in the same method, playPage.SetBackActive and playPage.PlayAndPause are already called unconditionally, so playPage cannot be null at that point. Logging it unconditionally between publishing and the page update therefore prints exactly when it prints today. The null check moves into the shared page helper, where IsVideoInfoReady still needs it.

I considered also folding the SetConst call in LocalVideoInit, which looks similar. It passes the local path and a parsed type, not _data's fields, and it calls ChangeData without the isSame/Close step. Routing it through the new page helper would start closing the page for local videos. That is a behaviour change, so I leave LocalVideoInit alone. I also leave the resume key in FrontSerail alone. It uses _data.url for local files while SaveTime uses LocalfilePath. The two are probably equal for a local video, but making them share code would be a claim about DataInterchange that I have not checked.

FrontSerail also keeps its inner if (frontVideos.Count > 0) check, even though the method returns early when the stack is empty. That check is redundant rather than duplicated. Removing it is not what this task is about, and it does no harm.

QuickForward and QuickBack are public and called by the VR manager on input, so their names and signatures stay. Their bodies become calls into one private method that takes the signed offset: 10000L forward, -10000L back. The guard stays word for word: isPlay == false && _player == null. It is an odd condition, but it is the existing contract. The clamp expression is the same too: a long sum passed to Mathf.Clamp with 0 and duration, so the float overload is chosen in both versions and converted back with Convert.ToInt64. With curtime 55000 and duration 60000, forward gives 60000 in both. With curtime 5000, back gives 0 in both.

Every comment tied to the moved code has to move with it. The mapping examples (128 to step 7, step 7 to 119) go onto the helpers. The "Jumps 10000 ahead" and "stopping at 0" notes become one example on the relative seek. The increment comment should name the helper that now writes the step to both places.

The public surface used elsewhere does not change. isPlay, ContinuePlay, PausePlay, ResetPlayPageUIIsShow, ShowVideoPlayerActionBar, QuickForward and QuickBack all keep their names and behaviour. The manager toggles isPlay, the head-aim controller reads it, and both call these directly. The existing tests only assert isPlay, which the stopping helper sets exactly as before.

For tests, I would pin the observable contracts that the helpers now carry. QuickForward near the end clamps to duration, and QuickBack near the start clamps to 0. A volume increment reaches the device as the clamped raw value and reaches the page as the unclamped step, as today. SaveTime writes under the resource id for remote videos and under the file path for local ones, and deletes within 5000 of the end. After a back or forward move through history, isPlay is false until InitPlayPage sets it true again, and resourceid matches the popped video.

Remaining edge cases: GetVolume still divides by GetMaxVolume without a zero check. A zero maximum gives the same float infinity or NaN cast as before, because the expression is unchanged. I keep it that way rather than quietly adding a guard in a refactor. The page helper, like the code it replaces, does nothing when playPage is null. InitPlayPage then creates the page, exactly as the three callers do today.

@@ -331,44 +331,50 @@
 
 	public void VolumeIncClick (GameObject obj)
 	{
-		// Reads the current step from the device, adds one and writes it back; SetVolume clamps
-		// the raw value to the device range.
+		// Reads the current step from the device, adds one and hands it to ApplyVolumeStep;
+		// SetVolume clamps the raw value to the device range.
 		int count = GetVolume () + decincCount;
-
-		SetVolume (count);
-
-		playPage.SetVolume (count);
+		ApplyVolumeStep (count);
 		Debug.Log ("VolumeIncClick" + count);
 	}
 
 	public void VolumeDecClick (GameObject obj)
 	{
 		int count = GetVolume () - decincCount;
-
-		SetVolume (count);
-
-		playPage.SetVolume (count);
+		ApplyVolumeStep (count);
 		Debug.Log ("VolumeDecClick" + count);
 	}
 
 	public void LightIncClick (GameObject obj)
 	{
 		int count = GetLight () + decincCount;
-
-		SetLight (count);
-
-		playPage.SetLight (count);
+		ApplyLightStep (count);
 		Debug.Log ("LightIncClick" + count);
 	}
 
 	public void LightDecClick (GameObject obj)
 	{
 		int count = GetLight () - decincCount;
-
-		SetLight (count);
-
-		playPage.SetLight (count);
+		ApplyLightStep (count);
 		Debug.Log ("LightDecClick" + count);
+	}
+
+	/// <summary>
+	/// Writes a volume step to the device and shows the same step on the page.
+	/// </summary>
+	private void ApplyVolumeStep (int step)
+	{
+		SetVolume (step);
+		playPage.SetVolume (step);
+	}
+
+	/// <summary>
+	/// Writes a brightness step to the device and shows the same step on the page.
+	/// </summary>
+	private void ApplyLightStep (int step)
+	{
+		SetLight (step);
+		playPage.SetLight (step);
 	}
 
 	public void PlayBackClick (GameObject obj)
@@ -489,15 +495,13 @@
 	{
 		// For example, a fraction of 0.5 gives (int)7.5 = 7; the cast truncates.
 		int index = (int)(per * ItemCount);
-		SetVolume (index);
-		playPage.SetVolume (index);
+		ApplyVolumeStep (index);
 	}
 
 	private void SliderLightClick (float per)
 	{
 		int index = (int)(per * ItemCount); 
-		SetLight (index);
-		playPage.SetLight (index);
+		ApplyLightStep (index);
 	}
 
 	private void SceneClick (GameObject obj)
@@ -570,23 +574,18 @@
 		// The key is the file path for local files and the resource id otherwise. A position less
 		// than 5000 before the end deletes the key so the video starts over next time; any other
 		// position is stored as a string. Local files are also reported through SaveLocalVideo.
-		if (DataInterchange.Instance.LocalfilePath != string.Empty) {
-			if (duration - curtime < 5000) {
-				if (PlayerPrefs.HasKey (DataInterchange.Instance.LocalfilePath)) {
-					PlayerPrefs.DeleteKey (DataInterchange.Instance.LocalfilePath);
-				}
-			} else
-				PlayerPrefs.SetString (DataInterchange.Instance.LocalfilePath, curtime.ToString ());
-
+		bool isLocal = DataInterchange.Instance.LocalfilePath != string.Empty;
+		string key = isLocal ? DataInterchange.Instance.LocalfilePath : _data.resoureID.ToString ();
+		if (duration - curtime < 5000) {
+			if (PlayerPrefs.HasKey (key)) {
+				PlayerPrefs.DeleteKey (key);
+			}
+		} else
+			PlayerPrefs.SetString (key, curtime.ToString ());
+
+		if (isLocal) {
 			Debug.Log ("Local Save:" + _data.url);
 			_appStroeUnity.SaveLocalVideo (_data.url);
-		} else {
-			if (duration - curtime < 5000) {
-				if (PlayerPrefs.HasKey (_data.resoureID.ToString ())) {
-					PlayerPrefs.DeleteKey (_data.resoureID.ToString ());
-				}
-			} else
-				PlayerPrefs.SetString (_data.resoureID.ToString (), curtime.ToString ());	
 		}
 		PlayerPrefs.Save ();
 	}
@@ -617,24 +616,16 @@
 		
 		frontVideos.Push (_data);
 		
-		isPlay = false;
-		playPage.PlayAndPause (true);
-		
-		_player.ExitPlayer ();
+		LeaveCurrentVideo ();
 		// Order of sources: a video left by going back, then the related-video request for a local
 		// file, then the first recommendation id, and otherwise a return to the detail state.
 		if (backVideos.Count > 0) {
 			Debug.Log ("Next backVideo");
 			_data = backVideos.Pop ();
-			DataInterchange.Instance.SetConst (_data.url, _data._videoType);
-			DataInterchange.Instance.resourceid = _data.resoureID;
-			if (playPage != null) {
-				Debug.Log ("Next playPage!=null");
-				playPage.ChangeData (_data);
-				if (!playPage.isSame) {
-					playPage.Close ();
-				}
-			}
+			PublishCurrentData ();
+			// playPage was already used above, so it is not null here.
+			Debug.Log ("Next playPage!=null");
+			ApplyDataToPlayPage ();
 			InitPlayPage ();
 		} else if (DataInterchange.Instance.LocalfilePath != string.Empty) {
 			Debug.Log ("Next Localfile");
@@ -659,29 +650,55 @@
 			return;
 		}	
 		backVideos.Push (_data);
-		isPlay = false;
-		playPage.PlayAndPause (true);
-		_player.ExitPlayer ();
+		LeaveCurrentVideo ();
 		if (frontVideos.Count > 0) {
 			// Stores the position under the URL for local files or the resource id otherwise, with
 			// no near-end check.
 			PlayerPrefs.SetString (DataInterchange.Instance.LocalfilePath != string.Empty ? _data.url : _data.resoureID.ToString (), curtime.ToString ());
 
 			_data = frontVideos.Pop ();
-			DataInterchange.Instance.SetConst (_data.url, _data._videoType);
-			DataInterchange.Instance.resourceid = _data.resoureID;
-			if (playPage != null) {
-				playPage.ChangeData (_data);
-				if (!playPage.isSame) {
-					playPage.Close ();
-				}
-			}
-			
+			PublishCurrentData ();
+			ApplyDataToPlayPage ();
 			InitPlayPage ();
 		}
 		// The back button is disabled once no earlier video remains.
 		if (frontVideos.Count == 0) {
 			playPage.SetBackActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the video being left: the flag is cleared, the page shows the play icon and the
+	/// player exits.
+	/// </summary>
+	private void LeaveCurrentVideo ()
+	{
+		isPlay = false;
+		playPage.PlayAndPause (true);
+		_player.ExitPlayer ();
+	}
+
+	/// <summary>
+	/// Publishes the URL, type and id of _data to DataInterchange so later saves and requests
+	/// refer to it.
+	/// </summary>
+	private void PublishCurrentData ()
+	{
+		DataInterchange.Instance.SetConst (_data.url, _data._videoType);
+		DataInterchange.Instance.resourceid = _data.resoureID;
+	}
+
+	/// <summary>
+	/// Hands _data to an existing page and closes the page when isSame is false; does nothing
+	/// when there is no page yet.
+	/// </summary>
+	private void ApplyDataToPlayPage ()
+	{
+		if (playPage != null) {
+			playPage.ChangeData (_data);
+			if (!playPage.isSame) {
+				playPage.Close ();
+			}
 		}
 	}
 
@@ -791,12 +808,7 @@
 		_data = data;
 		_data.url = DataInterchange.Instance.PlayPath;
 		_data.resoureID = DataInterchange.Instance.resourceid;
-		if (playPage != null) {
-			playPage.ChangeData (_data);
-			if (!playPage.isSame) {
-				playPage.Close ();
-			}
-		}
+		ApplyDataToPlayPage ();
 		Debug.Log ("trace : 44444");
 		InitPlayPage ();
 		Debug.Log (_data._videoType);
@@ -971,31 +983,48 @@
 		InitPlayPage ();
 	}
 
+	/// <summary>
+	/// Maps a raw device value in 0..max to a step, e.g. brightness 128 of 255 gives
+	/// 128 / 255 * 15 = 7.5, truncated to 7.
+	/// </summary>
+	private static int RawToStep (int raw, int max)
+	{
+		return (int)(((float)raw / max) * ItemCount);
+	}
+
+	/// <summary>
+	/// Inverse mapping, e.g. step 7 of 255 gives 7 / 15 * 255 = 119, clamped to 0..max.
+	/// </summary>
+	private static int StepToRaw (int step, int max)
+	{
+		return Mathf.Clamp ((int)((step / (float)ItemCount) * max), 0, max);
+	}
+
 	private int GetLight ()
 	{
-		Debug.Log ("Light Get:" + _appStroeUnity.GetCurBright ());
-		// Maps brightness 0..255 to a step, e.g. 128 / 255 * 15 = 7.5, truncated to 7.
-		return (int)(((float)_appStroeUnity.GetCurBright () / 255) * ItemCount);
+		int bright = _appStroeUnity.GetCurBright ();
+		Debug.Log ("Light Get:" + bright);
+		return RawToStep (bright, 255);
 	}
 
 	private void SetLight (int step)
 	{
-		Debug.Log ("Light Set:" + Mathf.Clamp ((int)((step / (float)ItemCount) * 255), 0, 255));
-		// Inverse mapping, e.g. step 7 gives 7 / 15 * 255 = 119, clamped to 0..255.
-		_appStroeUnity.SetBright (Mathf.Clamp ((int)((step / (float)ItemCount) * 255), 0, 255));
+		int bright = StepToRaw (step, 255);
+		Debug.Log ("Light Set:" + bright);
+		_appStroeUnity.SetBright (bright);
 	}
 
 	private int GetVolume ()
 	{
 		int maxV = _appStroeUnity.GetMaxVolume ();
 		// For example, volume 8 of a maximum of 15 gives step 8.
-		return (int)(((float)_appStroeUnity.GetCurVolume () / maxV) * ItemCount);
+		return RawToStep (_appStroeUnity.GetCurVolume (), maxV);
 	}
 
 	private void SetVolume (int step)
 	{
 		int maxV = _appStroeUnity.GetMaxVolume ();
-		_appStroeUnity.SetCurVolume (Mathf.Clamp ((int)((step / (float)ItemCount) * _appStroeUnity.GetMaxVolume ()), 0, maxV));
+		_appStroeUnity.SetCurVolume (StepToRaw (step, maxV));
 	}
 
 	public void ResetPlayPageUIIsShow (bool isFromHeadClick)
@@ -1042,26 +1071,25 @@
 
 	public void QuickForward()
 	{
+		SeekBy (10000L);
+	}
+	
+	
+	public void QuickBack()
+	{
+		SeekBy (-10000L);
+	}
+
+	private void SeekBy (long offset)
+	{
 		if (isPlay == false && this._player == null) {
 			return;
 		}
 		
 		long currentPosition = this.curtime;
-		// Jumps 10000 ahead within 0..duration, e.g. 55000 with a duration of 60000 gives 60000.
-		currentPosition = System.Convert.ToInt64 (Mathf.Clamp (currentPosition + 10000L, 0, duration));
-		this._player.SeekTo (currentPosition);
-	}
-	
-	
-	public void QuickBack()
-	{
-		if (isPlay == false && this._player == null) {
-			return;
-		}
-		
-		long currentPosition = this.curtime;
-		// Jumps 10000 back, stopping at 0.
-		currentPosition = System.Convert.ToInt64 (Mathf.Clamp (currentPosition - 10000L, 0 , duration));
+		// Moves by offset within 0..duration, e.g. 55000 + 10000 with a duration of 60000 gives
+		// 60000, and 5000 - 10000 stops at 0.
+		currentPosition = System.Convert.ToInt64 (Mathf.Clamp (currentPosition + offset, 0, duration));
 		this._player.SeekTo (currentPosition);
 	}
 
